The SVG parser tests check the y-flip at only one document height, where one number can hide a sign or offset mistake. Half the simplified square's corners and directions, the rect's height and the open path's shape go unchecked. Path movement is tested for one bounce on one straight segment. It is never tested through a full round trip or around a corner. Coverage is wanted across several heights for images, rects and untransformed text, for every corner and direction of simplified paths, and for movement on multi-segment open paths. Regressions in level geometry should then show up in the tests.

The existing tests are thorough about which attributes they read, but each piece of geometry is sampled at a single point. The first test parses a 320-high document and checks that the image at y 60 with height 40 lands at pos (40, 260) and rect origin (40, 220). Both numbers come from a single document height and a single element position. A bug that swapped `height - y` for something that agrees with it at 320, or that used the element height where the document height belongs, would be caught only by luck.

I want the flip rule checked at several document heights and positions. The rule the current assertions imply is simple. An image's pos is its top-left corner, (x, height - y). Its rect origin is the bottom-left corner, (x, height - y - h). A rect's origin follows the same bottom-left rule, which the existing comment spells out as 320 - 300 - 20 = 0. A parameterised xunit Theory fits this well: one body of assertions, several InlineData rows. The file already depends on xunit, so Theory and InlineData need no new import.

To keep the new cases short, I will add a small helper that wraps a body of elements in an svg root of a given width and height and forwards to the existing `parse`. It still sets both static settings on every call, so the remark about settings carrying over stays true. The width and height are ints, and interpolation into the attribute string is then culture-safe. A float such as 7.5 could pick up a comma under some cultures.

The Theory will include an untransformed text element. The first test only shows text under `rotate(90,0,0)`, so the plain case is the natural baseline: the position is flipped and the rotation is zero. For the row with height 600 and an element at x 15, y 250, width 30, height 50, the expected values follow from the formulas. Image pos is (15, 350). Image and rect origin are (15, 300), with width 30 and height 50. Text pos is (15, 350). A row at height 100 with the element at the origin and 10 by 10 gives pos (0, 100) and origin (0, 90). That row checks that a zero y gives no special case.

In the first test there are two small gaps. The rect's width is asserted but its height is not, so a parser that swapped width and height for rects would only be caught through the origin. I will assert `rect.rect.height` as 20 next to the width. The test also checks that `selectorValue("on_show")` is null, but never that `hasAttribute` returns false for an attribute that is absent. It only checks a present attribute with a wrong value. I will add that negative case.

The polygon test has the most obvious gaps. After simplification the square should be five points: (10,90), (30,90), (30,70), (10,70), and (10,90) again. The test checks indices 0, 1 and 4, so the two lower corners are never pinned. If the simplifier dropped or reordered a real corner while keeping the first two and the closing point, the count of five could still pass. The directions likewise: only `directions[1]` is checked as (0, -1). From the corner list, the other three are (1, 0) along the top, (-1, 0) along the bottom and (0, 1) back up. I will assert all of them, plus the bounding box height of 20 next to the existing width.

The movement track in the same test is an open path, `M 0,0 20,0`. Nothing asserts that it stays open. The closed square gains an appended start point, and an open path must not. Otherwise a mover would run back along a phantom closing segment. The distances of the closed square have one entry per side, four for five points, so the open track's two points should give one distance of 20 and a point count of 2. The speed attribute should read as 10 through `floatAttributeValue`. I will fetch the track once, assert these facts, and pass the same object to `FXSvgPathMovement` instead of looking it up inline.

The movement checks stop after one reversal: 25 units on a 20-long open path lands at 15. That shows the mover turns at the far end, but not that it turns again at the start or lands exactly on either end. A separate test will run one full round trip at speed 10. After 2 seconds it should be at the far end (20, 100). After 1 more second it is at 10, then back at the start (0, 100) after another second. Half a second later it is heading out again at 5. This follows the same triangle pattern that the existing "back at 15" comment implies. The end-point checks matter because an off-by-one in the wrap is most likely to show exactly at 20 and 40 units.

No current test moves across a corner, and corners are where the direction table gets used. I will parse `M 0,0 10,0 10,10` in a 100-high document with the same minAngle of 5 as the square test. The square test already shows that a 90-degree corner survives that setting, so the bend should keep all three points: (0,100), (10,100), (10,90). There are two distances of 10, and the directions are (1, 0) then (0, -1). At speed 5, one second puts the mover at (5, 100). Two more seconds bring the travelled distance to 15, which is 5 units down the second leg at (10, 95). Under the present suite nothing would notice if the mover ignored later segments and carried on along the first direction, which would put it at (15, 100). The new test catches that.

I considered putting all the new assertions into the two existing facts. That would make them long, and a single failure would hide everything after it. Separate facts with clear names say which behaviour broke. The Theory also reports each height row on its own. I also considered testing how pathCurvePoints changes the circle's point count. The only existing evidence is a loose "more than 12" bound, so I have no defined value to pin down and I leave the circle alone.

Edge cases I want covered are already among the rows. One is a zero y, where the origin's y equals height minus element height. Another is a tall document, where a hardcoded 320 would fail. A third is an element whose height differs from its width, so swapping the two is caught. The movement tests land on both path ends and on a corner-adjacent point. Every expected value is derived from the flip and direction rules the current assertions already rely on, so the new cases pin down existing behaviour rather than invent it.

No existing check is loosened or removed. The inline lookup of the track becomes a named variable with the same value. The old three point assertions on the square stay, joined by the missing two, and the 25-to-15 reversal check stays where it is.

@@ -30,6 +30,14 @@
 		{
 			// A 0.01 tolerance absorbs float error from the y flip and curve sampling.
 			Assert.True(Math.Abs(p.X - x) < 0.01f && Math.Abs(p.Y - y) < 0.01f, $"expected ({x},{y}), got ({p.X},{p.Y})");
+		}
+
+		/// <summary>
+		/// Wraps the given elements in an svg root of the given size and parses them.
+		/// </summary>
+		static FXSvgDoc parseBody(string body, int width, int height, float minAngle, float curvePoints)
+		{
+			return parse($"<svg {NS} width='{width}' height='{height}'>" + body + "</svg>", minAngle, curvePoints);
 		}
 
 		[Fact]
@@ -67,6 +75,7 @@
 			Assert.Equal("showHintWithDelay", img.selectorValue("on_click"));
 			Assert.Equal("hint2,1.5", img.selectorArgumentValue("on_click"));
 			Assert.Null(img.selectorValue("on_show"));
+			Assert.False(img.hasAttribute("on_show"));
 			near(12, 34, img.pointValue("completePos"));
 			near(0, 0, img.pointValue("absent"));
 			// y is flipped against the 320 height: 320 - 60 = 260 for the top, minus the 40 height
@@ -95,6 +104,7 @@
 			// The bottom edge is 320 - 300 - 20 = 0.
 			near(0, 0, rect.rect.origin);
 			Assert.Equal(50f, rect.rect.width);
+			Assert.Equal(20f, rect.rect.height);
 
 			FXSvgText text = (FXSvgText)doc.children[2];
 			Assert.Equal("tap button now", text.Text);
@@ -104,6 +114,36 @@
 			Assert.Equal((float)Math.PI / 2, text.rotation, 4);
 		}
 
+		[Theory]
+		[InlineData(320, 40, 60, 20, 40)]
+		[InlineData(100, 0, 0, 10, 10)]
+		[InlineData(600, 15, 250, 30, 50)]
+		public void FlipsImagesRectsAndTextAgainstDocumentHeight(int height, int x, int y, int w, int h)
+		{
+			FXSvgDoc doc = parseBody(
+				$"<image xlink:href='img/box.png' x='{x}' y='{y}' width='{w}' height='{h}'/>" +
+				$"<rect x='{x}' y='{y}' width='{w}' height='{h}'/>" +
+				$"<text x='{x}' y='{y}'>label</text>", 480, height, 0.1f, 10f);
+
+			FXSvgImage img = (FXSvgImage)doc.children[0];
+			Assert.Equal("box", img.path);
+			near(x, height - y, img.pos);              // top-left corner, y-up
+			near(x, height - y - h, img.rect.origin);  // bottom-left corner
+			Assert.Equal((float)w, img.rect.width);
+			Assert.Equal((float)h, img.rect.height);
+
+			FXSvgRect rect = (FXSvgRect)doc.children[1];
+			near(x, height - y - h, rect.rect.origin);
+			Assert.Equal((float)w, rect.rect.width);
+			Assert.Equal((float)h, rect.rect.height);
+
+			// Without a transform the text keeps its flipped position and has no rotation.
+			FXSvgText text = (FXSvgText)doc.children[2];
+			Assert.Equal("label", text.Text);
+			near(x, height - y, text.pos);
+			Assert.Equal(0f, text.rotation);
+		}
+
 		[Fact]
 		public void SimplifiesAndClosesPaths()
 		{
@@ -116,15 +156,28 @@
 			Assert.Equal(5, poly.pointsCount);         // the collinear (20,10) is dropped, the start appended
 			near(10, 90, poly.points[0]);
 			near(30, 90, poly.points[1]);
+			near(30, 70, poly.points[2]);
+			near(10, 70, poly.points[3]);
 			near(10, 90, poly.points[4]);
 			// The 20x20 square, flipped against height 100, runs (10,90) to (30,90), (30,70),
 			// (10,70) and back, so every side is 20.
 			Assert.Equal(new float[] { 20, 20, 20, 20 }, poly.distances);
+			near(1, 0, poly.directions[0]);
 			near(0, -1, poly.directions[1]);
+			near(-1, 0, poly.directions[2]);
+			near(0, 1, poly.directions[3]);
 			near(10, 70, poly.bb.origin);
 			Assert.Equal(20f, poly.bb.width);
-
-			FXSvgPathMovement move = new FXSvgPathMovement((FXSvgPath)doc.childById("track"));
+			Assert.Equal(20f, poly.bb.height);
+
+			FXSvgPath track = (FXSvgPath)doc.childById("track");
+			// An open path gets no closing point, so its one segment has one distance.
+			Assert.False(track.closed);
+			Assert.Equal(2, track.pointsCount);
+			Assert.Equal(new float[] { 20 }, track.distances);
+			Assert.Equal(10f, track.floatAttributeValue("speed", 0));
+
+			FXSvgPathMovement move = new FXSvgPathMovement(track);
 			// The start (0,0) flips to y = 100; at speed 10, one second moves 10.
 			near(0, 100, move.pos);
 			move.Update(1);
@@ -132,5 +185,43 @@
 			move.Update(1.5f);                         // 25 along a 20 long open path: back at 15
 			near(15, 100, move.pos);
 		}
+
+		[Fact]
+		public void MovementBouncesAlongOpenPaths()
+		{
+			FXSvgDoc doc = parseBody("<path id='track' type='movement' speed='10' d='M 0,0 20,0'/>", 200, 100, 5f, 8f);
+			FXSvgPathMovement move = new FXSvgPathMovement((FXSvgPath)doc.childById("track"));
+			// One full round trip is 40: out to the far end, then back to the start.
+			move.Update(2);
+			near(20, 100, move.pos);
+			move.Update(1);
+			near(10, 100, move.pos);
+			move.Update(1);
+			near(0, 100, move.pos);
+			move.Update(0.5f);                         // 45 along: heading out again at 5
+			near(5, 100, move.pos);
+		}
+
+		[Fact]
+		public void MovementFollowsCornersOfMultiSegmentPaths()
+		{
+			FXSvgDoc doc = parseBody("<path id='bend' type='movement' speed='5' d='M 0,0 10,0 10,10'/>", 200, 100, 5f, 8f);
+			FXSvgPath bend = (FXSvgPath)doc.childById("bend");
+			// The right angle survives simplification; the flip turns the second leg towards -y.
+			Assert.False(bend.closed);
+			Assert.Equal(3, bend.pointsCount);
+			near(0, 100, bend.points[0]);
+			near(10, 100, bend.points[1]);
+			near(10, 90, bend.points[2]);
+			Assert.Equal(new float[] { 10, 10 }, bend.distances);
+			near(1, 0, bend.directions[0]);
+			near(0, -1, bend.directions[1]);
+
+			FXSvgPathMovement move = new FXSvgPathMovement(bend);
+			move.Update(1);                            // 5 along the first leg
+			near(5, 100, move.pos);
+			move.Update(2);                            // 15 along: 5 down the second leg
+			near(10, 95, move.pos);
+		}
 	}
 }
